Code that opens the About window modally cannot tell how the user left it. The show call hands nothing back, and the Yes and No choices are announced only through events, so a caller wanting a simple decision has to subscribe to both and keep a flag of its own. Leaving by the close button announces nothing at all. After the window has closed, the control should say whether the user chose Yes, chose No, or gave no answer. Existing events, their order relative to closing, and existing calls must keep working as they do now.

The control has three handlers that end by closing its window. The Yes and No handlers raise their event if somebody has subscribed and then call Close, while the close button's handler only calls Close. None of them records anything, so once the window is gone the choice survives only in whatever a subscriber did with it. ShowDialog makes this plain: it returns void and drops whatever the inner window's own ShowDialog gives back.

For a modal caller that is awkward. The natural shape is to show the dialog, wait, and branch on the outcome in the next statement. Today that needs two subscriptions and a local variable written from two lambdas or methods. The third outcome, the close button, can only be inferred from neither event having fired. The control already knows which handler ran, so it is the right place to remember it.

I want three values rather than a bool. A bool named after Yes would fold a deliberate No together with a dismissal, and the handlers already treat those differently, since No raises an event and the close button does not. A nullable bool could carry three states, but a reader then has to remember what null stands for. A small nested enum, AboutAnswer, with None, Yes and No says it directly, and it sits well beside the delegates that this class already nests. None comes first, so it is also the default value of the type.

The most tempting alternative is the platform's own DialogResult on the window. It does not fit here, because setting it throws InvalidOperationException when the window was opened through Show rather than ShowDialog, and these handlers can run in either case. I would need to track how the window was opened just to avoid that exception. A plain read-only property on the control works for both ways of opening, and a non-modal caller can read it once the window's Closed event arrives through ThisParent.

Another option is to make ShowDialog return the answer. Ordinary call statements would still compile, but any code that passes the method as a delegate returning nothing would stop compiling, and assemblies built against the void signature would need rebuilding. I have no need to take that risk when a property gives the same information one line later. ShowDialog therefore keeps its signature and gains only a comment pointing at Answer. The one construction I know of in the program, the parameterless one assigned to about, is untouched, and such an instance simply starts with None.

The order inside the button handlers matters. Subscribers run before Close today and must go on doing so. I record the answer after the event and immediately before Close, not before the event. If a Yes subscriber throws, Close is never reached today and the window stays open. With the answer recorded late, it is still None at that moment, so a user who then leaves another way is not reported as having agreed. The cost is that a subscriber reading Answer during YesEvent sees None, which is acceptable because the event itself already says what was pressed.

Recording before Close rather than after it matters too. Close raises the window's Closed event before it returns, so a listener on that event would otherwise read a stale None after a Yes. Since the pair of steps must always happen in the same order, I put them in one private helper, CloseWithAnswer, and let all three handlers go through it. That also keeps the explanation of the order in a single comment instead of three.

The close button passes None explicitly instead of leaving the property alone. Usually that changes nothing, because None is the starting value. It matters when outside code cancels the closing through the public window: the user presses Yes, the window stays up with Yes recorded, and then the user presses the close button. Without the explicit None the caller would see Yes for a dialog that was finally dismissed.

A narrower case remains: a cancelled Yes followed by closing the window with Alt+F4, which passes through none of these handlers. The answer then still reads Yes, being the last button pressed. Covering that would mean watching the window's own closing as well, which seems too much for something that happens only if a caller deliberately refuses the first close. The property's comment describes the value as the last button that asked the window to close, which is accurate in that case as well.

Take a caller that creates the control, calls ShowDialog and has subscribed to nothing, and a user who presses Yes. Under the present lines YesEvent is null, the window closes, and the caller resumes with nothing to inspect. Under the new lines the null check behaves the same, the helper stores AboutAnswer.Yes, the window closes, and Answer reads Yes on the next statement. If the user presses the close button instead, the present lines leave the caller exactly as uninformed as before, whereas Answer now reads None.

There is no reset when the window is shown. Each control works with one window, and a WPF window cannot be shown again once it has been closed, so an answer belongs to a single showing. Code that wants to ask again creates another control, which begins at None. Giving the property no setter keeps outside code from altering the result, and only the helper writes the field.

Tests should pin down the value after each of the three buttons, and that it is None on a fresh control. They should also check that YesEvent and NoEvent still fire before the window closes, that a listener on the window's Closed event already reads the final answer, and that a throwing Yes subscriber leaves None behind with the window still open. These need a single-threaded apartment and a running dispatcher, so checking them by hand is probably the realistic route if the project has no harness for WPF controls.

@@ -2,7 +2,8 @@
  * A user control that creates its own borderless, transparent window, puts itself in it as content
  * and shows it centered on screen through Show or ShowDialog. The constructor sets up the window
  * and fills the label from a resource lookup, and any exception there goes to a message box
- * instead of the caller. The Yes and No buttons raise their events and then close the window. A
+ * instead of the caller. The Yes and No buttons raise their events and then close the window; the
+ * answer stays readable afterwards, so code that waited in ShowDialog can act on it directly. A
  * further button starts the help file named in resources as a separate process.
  */
 using System;
@@ -30,6 +31,37 @@
                 return _thisParent;
             }
         }
+        /// <summary>
+        /// The ways in which the user can leave the window.
+        /// </summary>
+        public enum AboutAnswer
+        {
+            /// <summary>
+            /// No answer was given: the window is still open, or it was closed without Yes or No.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The window was closed with the Yes button.
+            /// </summary>
+            Yes,
+            /// <summary>
+            /// The window was closed with the No button.
+            /// </summary>
+            No
+        }
+        AboutAnswer _answer = AboutAnswer.None;
+        /// <summary>
+        /// The answer that belongs to the last button that asked the window to close. It is set
+        /// just before the window closes, so it can be read after ShowDialog returns or in a
+        /// handler of the window's Closed event. While YesEvent and NoEvent run it is not set yet.
+        /// </summary>
+        public AboutAnswer Answer
+        {
+            get
+            {
+                return _answer;
+            }
+        }
         public int sendNum = 0;
         public About()
         {
@@ -54,6 +86,10 @@
         {
             this.ThisParent.Show();
         }
+        /// <summary>
+        /// Returns once the window is closed; Answer then tells whether the user chose Yes or No,
+        /// or left without answering.
+        /// </summary>
         public void ShowDialog()
         {
             this.ThisParent.ShowDialog();
@@ -91,9 +127,24 @@
         }
 
 
+        /// <summary>
+        /// Records the answer and closes the window. The answer is stored first because Close
+        /// raises the window's Closed event before it returns, and handlers of that event should
+        /// already see it.
+        /// </summary>
+        private void CloseWithAnswer(AboutAnswer answer)
+        {
+            this._answer = answer;
+            this.ThisParent.Close();
+        }
+
+        /// <summary>
+        /// None is passed on purpose: if an earlier Yes or No was recorded but the closing was
+        /// cancelled, that answer no longer counts.
+        /// </summary>
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
-            this.ThisParent.Close();
+            this.CloseWithAnswer(AboutAnswer.None);
         }
 
         public delegate void YesEventHandler(object sender, RoutedEventArgs e);
@@ -113,14 +164,14 @@
         {
             if (YesEvent != null)
                 YesEvent(sender, e);
-            this.ThisParent.Close();
+            this.CloseWithAnswer(AboutAnswer.Yes);
         }
 
         private void noButton_Click(object sender, RoutedEventArgs e)
         {
             if (NoEvent != null)
                 NoEvent(sender, e);
-            this.ThisParent.Close();
+            this.CloseWithAnswer(AboutAnswer.No);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
